The status dialog has a "time elapsed" label, but nothing ever updates it. It keeps whatever text it was designed with, so a long download or background job gives no sign of how long it has been running. The dialog should show a running elapsed time while work is in progress. This should work for both action lists and a main thread, and the time should stop once the work finishes or is cancelled.

The form holds a field `lblTimeElapsed`, and the designer code adds it to `groupControl1`. No code ever assigns its `Text`, so it always shows its resource text. The dialog already has three timers. `tmrRefreshDisplay` reads progress from the current action, but it is only switched on in the `ActionBase` branch of `tmrExecute_Tick`. When a caller sets `MainThread` instead, that timer never runs. So a label update placed there would stay frozen in the thread mode, which the tests use through `dlg.MainThread = new Thread(...)`.

`tmrExecute_Tick` is the better place. That timer is enabled from the start and keeps ticking in both modes: while the thread is alive, or while the current action is not `Finished`. It runs until the final block sets `m_cancel = true` and `tmrExecute.Enabled = false`. That block is also the single exit for normal completion and for cancellation. `cmdCancel_Click` sets `m_cancel`, and the next tick falls through to the same block. I will keep a `System.Diagnostics.Stopwatch` field and start it on the first tick, when the work actually begins. On each tick I refresh the label. In the final block I stop the stopwatch and write the label one last time, so the shown value is the true total rather than one timer interval behind. I write the namespace out in full, the same way the file already refers to `System.Threading.Thread`, so no new using is needed. A small private helper formats the text, so both call sites stay one line each.

Edge cases. The first tick starts the stopwatch, so the label shows 00:00:00 right away instead of the stale resource text. After the final block the timer is disabled. That means `IsRunning` is never checked again, and a stopped stopwatch cannot be started again by accident. If the user cancels, the cancel handler busy-waits with `Application.DoEvents()`, so ticks may still arrive. They take the cancel path and freeze the time at the moment the dialog gives up. `tmrExit` then waits before closing, and the label holds still during that wait, which is the intended look. Public members stay unchanged. `Actions`, `MainThread` and `CreateFileDownloadDialog` behave exactly as they do now for their callers.

Examples. A download that runs for 65 seconds today leaves the label showing its design-time text the whole time. With the new lines, it counts up each tick and ends at "Time elapsed: 00:01:05". A main-thread job that finishes in under a second ends showing "Time elapsed: 00:00:00". The format uses the escaped `hh\:mm\:ss` custom TimeSpan pattern, which is valid for durations under a day. Anything longer wraps in the hours field, which is acceptable for this dialog.

A test should run the dialog with a short `MainThread` that sleeps briefly. After the dialog closes, it should check that the label text starts with "Time elapsed:". A second case should run actions that are cancelled. It should confirm the label no longer changes after the cancel takes effect.

@@ -51,6 +51,8 @@
 
   private bool m_mainThreadStarted = false;
 
+  private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+
   public StatusDialog()
   {
     InitializeComponent();
@@ -126,6 +128,14 @@
 
   private void tmrExecute_Tick(object? sender, EventArgs e)
   {
+    // Measure the time from the first tick (work start) onwards.
+    if (!m_elapsed.IsRunning)
+    {
+      m_elapsed.Start();
+    }
+
+    UpdateElapsedTime();
+
     if (!m_cancel)
     {
       if (m_mainThread != null)
@@ -196,10 +206,17 @@
     }
 
     m_cancel = true;
+    m_elapsed.Stop();
+    UpdateElapsedTime();
     tmrExecute.Enabled = false;
     cmdCancel.Enabled = false;
     tmrExit.Enabled = true;
     Application.DoEvents();
+  }
+
+  private void UpdateElapsedTime()
+  {
+    lblTimeElapsed.Text = string.Format("Time elapsed: {0:hh\\:mm\\:ss}", m_elapsed.Elapsed);
   }
 
   private void tmrRefreshDisplay_Tick(object? sender, EventArgs e)
